The last-sold-price lookup for a product only answers across all customers, so a seller quoting a returning customer sees what someone else paid. Let callers optionally restrict it to one person's notes. Calls that give only the product must keep today's answer.

LocalizarDadosUltimoPrecoVendido takes only IdProduto and reads nf_saida_itens alone, ordering by nf_saida_id descending and taking the first row. The item query carries no condition on who received the note, so the price is the latest one given to anybody. When prices are negotiated per customer, that figure can mislead, and the caller has no way to ask the narrower question.

I add an optional IdPessoa with a default of 0. When it is above zero, the statement gains an inner join to nf_saida that matches both the note id and pessoa_id; otherwise the join text is empty and the statement is the one sent today. A separate method would repeat the same select, ordering and reading for one extra condition. Filtering after the read would not work, because TOP 1 has already discarded the older rows. The person id travels as an Int parameter, like the product id, and is added only when the join that uses it is present.

Take a product on note 10 for person 5 and on note 12 for person 8. Today the lookup for that product gives the price from note 12, whoever is asking. With IdPessoa 5 it gives the price from note 10; with IdPessoa 8, or with no person, it still gives note 12. For person 9, who never bought the product, no row matches and model stays null, as it already does for a product that appears on no item row. I do not fall back to the general price, since the caller could not tell the two apart.

Zero or a negative id means no restriction. Note status is still not tested, so a cancelled note probably counts in both modes; changing that would alter existing answers. The summary says nf_saida is never joined, which stops being true, so it has to be reworded along with the remark about null. A test should pin the three person cases above and the call with only the product. It should also cover a person with two notes for the product, where the higher id wins.

@@ -211,17 +211,23 @@
         /// <summary>
         /// Returns the preco_venda of the item row on the highest nf_saida_id that contains the
         /// product. For example, if the product appears on notes 10 and 12, the price comes from
-        /// note 12. The query never joins nf_saida, so the note's status has no effect. If one note
-        /// holds the product twice, which of its rows TOP 1 picks is not defined.
-        /// </summary>
-        public ProdutoCusto LocalizarDadosUltimoPrecoVendido(int IdProduto)
+        /// note 12. With IdPessoa above zero only that person's notes count, so if note 10 is theirs
+        /// and note 12 is not, the price comes from note 10; zero or below means any person. The
+        /// note's status is never tested, so it has no effect. If one note holds the product twice,
+        /// which of its rows TOP 1 picks is not defined.
+        /// </summary>
+        public ProdutoCusto LocalizarDadosUltimoPrecoVendido(int IdProduto, int IdPessoa = 0)
         {
             string sSql = @"SELECT  TOP 1 I.preco_venda
-  FROM  nf_saida_itens I (NOLOCK)
+  FROM  nf_saida_itens I (NOLOCK)" +
+                (IdPessoa > 0
+                    ? " INNER JOIN nf_saida NS (NOLOCK) ON (NS.nf_saida_id = I.nf_saida_id AND NS.pessoa_id = @pessoa_id)"
+                    : "") + @"
   WHERE I.produto_id = @produto_id
   ORDER BY I.nf_saida_id DESC ";
 
-            // Stays null when the product appears on no item row.
+            // Stays null when the product appears on no item row, or on none of the person's notes
+            // when IdPessoa is given.
             ProdutoCusto model = null;
             try
             {
@@ -233,6 +239,10 @@
 
                     //monta os parametros
                     dc.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
+                    if (IdPessoa > 0)
+                    {
+                        dc.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = IdPessoa;
+                    }
 
                     using (SqlDataReader Dr = dc.ExecuteReader())
                     {
